A new packet needs both an enum value and a row in the factory's table, and its class must be one the factory can build. Nothing checks either rule. A forgotten row only shows when a packet of that type arrives and is dropped with a warning, and an unsuitable class only shows as an exception on arrival. Let a test or startup check ask the factory, without building any packet, which declared packet types have no row and which rows point at a class it cannot build. Creating packets must behave exactly as it does today.

The table carries a contract that lives only in its comment. Every class in it must implement INetworkPacket and have a parameterless constructor, and every new packet needs an enum value plus a row. The compiler enforces none of this, because the table's values are plain Type objects. If someone breaks the contract, the program still builds and the mistake waits until a packet of that type is received.

The two mistakes look different at run time. A missing row makes Create return null, and by the comment PacketSerializer then drops the packet with a warning. A row with an unsuitable class gets as far as the Activator call and the cast to INetworkPacket, and one of those throws. I want both questions answerable up front, but as two separate answers, since the remedies differ: one needs a new row, the other needs a corrected class or row.

The cheapest alternative is to have a test loop over the enum and call Create for each value. That finds nulls, but it runs every packet constructor, and it stops at the first exception unless the test wraps each call. It also makes each caller work out again what null and a throw mean. Another option is to validate in a static initialiser and throw there. I reject that because one bad row would then break every packet type, including the good ones, and it would change what existing callers get. So I add two read-only queries and leave Create's body alone. PacketSerializer calls PacketFactory.Create(type), as does PacketTests, and both keep the same signature and the same results.

GetUnmappedTypes walks Enum.GetValues for PacketType and collects each value the table has no key for. It reports and does not judge. If the enum has a placeholder that is deliberately left without a row, which I still have to check, that value appears in the list and the caller decides whether to accept it. An enum member that is an alias of another unmapped one would be listed twice, which is harmless in a report.

GetUnbuildableTypes walks the rows and asks a private helper, CanBuild, about each class. The helper has to agree with what Create really does, so it mirrors the two steps there. The class must be assignable to INetworkPacket, or the cast fails. It must not be abstract, which also covers a row naming an interface. It must have a public parameterless constructor, which is what Activator.CreateInstance with only a Type looks for. Value types are the one catch: Activator can build a struct with no declared constructor, while GetConstructor returns null for it. I accept value types explicitly so that a struct packet is not reported wrongly.

Take PacketType.Disconnect. Today Create gives a new DisconnectPacket, and it still does; since it has a row, GetUnmappedTypes leaves it out, and since it can be built, GetUnbuildableTypes leaves it out too. Now suppose a declared member whose row was forgotten. Today the only sign is that Create returns null for it. Create still returns null, but GetUnmappedTypes now contains that member before any packet is received. If the row exists but its class only has a constructor taking an argument, Create throws as before, and GetUnbuildableTypes contains the member.

There are limits I accept. A number cast to PacketType that matches no declared member is not listed, because it is not a packet type anyone forgot; Create gives null for it as now. A constructor that exists but throws when run is not detected, since the check deliberately builds nothing. Nor does it notice a row that pairs a code with the wrong but otherwise valid packet class.

A test should pin that GetUnbuildableTypes is empty, and that GetUnmappedTypes holds nothing beyond values known to be intentional. It should also confirm that every member in the unmapped list gets null from Create, so the query and the factory cannot drift apart. The comments need to point at the queries too, because whoever adds a packet reads the table's contract first.

@@ -1,7 +1,8 @@
 /*
  * Maps each wire packet type code to the packet class that handles it. A receiver can then build
  * an empty packet object from the type code alone and let that object read its own fields. A code
- * with no entry in the table makes Create return null.
+ * with no entry in the table makes Create return null. The table can also be checked for gaps
+ * without building any packet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// constructor, because Create builds instances through Activator. A class without one
         /// makes Create throw instead of returning null. A new packet needs both its enum value and
         /// a row here; without the row, PacketSerializer drops incoming packets of that type with a
-        /// warning.
+        /// warning. GetUnmappedTypes finds missing rows, and GetUnbuildableTypes finds rows whose
+        /// class breaks the rules above.
         /// </summary>
         private static Dictionary<PacketType, Type> _packetTypes = new Dictionary<PacketType, Type>
         {
@@ -58,7 +60,8 @@
         /// <summary>
         /// Returns a fresh, unfilled instance on each call, so no state is shared between packets
         /// read from different streams. For example, PacketType.Disconnect gives a new
-        /// DisconnectPacket, while an unmapped value gives null.
+        /// DisconnectPacket, while an unmapped value gives null. GetUnmappedTypes lists the declared
+        /// values that give null here.
         /// </summary>
         public static INetworkPacket Create(PacketType type)
         {
@@ -68,5 +71,49 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists the declared PacketType values that have no row in the table. A value that is left
+        /// out on purpose is listed too; the caller decides whether that is acceptable.
+        /// </summary>
+        public static List<PacketType> GetUnmappedTypes()
+        {
+            var unmapped = new List<PacketType>();
+            foreach (PacketType type in Enum.GetValues(typeof(PacketType)))
+            {
+                if (!_packetTypes.ContainsKey(type))
+                {
+                    unmapped.Add(type);
+                }
+            }
+            return unmapped;
+        }
+
+        /// <summary>
+        /// Lists the mapped PacketType values whose class Create cannot build. No packet is
+        /// constructed, so a constructor that itself throws is not detected.
+        /// </summary>
+        public static List<PacketType> GetUnbuildableTypes()
+        {
+            var unbuildable = new List<PacketType>();
+            foreach (var row in _packetTypes)
+            {
+                if (!CanBuild(row.Value))
+                {
+                    unbuildable.Add(row.Key);
+                }
+            }
+            return unbuildable;
+        }
+
+        private static bool CanBuild(Type packetType)
+        {
+            if (!typeof(INetworkPacket).IsAssignableFrom(packetType) || packetType.IsAbstract)
+            {
+                return false;
+            }
+            // Activator can build a struct even though it reports no parameterless constructor.
+            return packetType.IsValueType || packetType.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
